Searching payments by name only matches when the typed text appears in the name exactly as typed. Someone searching "cartao credito" finds "cartao credito visa", but not "credito cartao" or "cartao de credito", which is what people expect from a search box. When the name filter holds several words separated by spaces, a payment should match if its name contains every one of those words, in any order. Single-word searches and all other filters must behave exactly as they do today. The signature used through IPagamentoRepositorio must not change.

Today BuscarComFiltros builds " SELECT * FROM pagamento ", appends whatever CreateSearchFilter returns, and passes the Pagamento filter object straight to Conn.Query as the parameter source. CreateSearchFilter collects conditions in a list, putting " AND " before every condition except the first, and prefixes " where " when at least one condition exists. For the name, it adds a single condition, pagamento.PagamentoNome like '%' @PagamentoNome '%', whenever PagamentoNome is neither null nor empty. Dapper then binds @PagamentoNome from the same property.

So the whole name text is one substring pattern. Word order and the words in between both matter, and a search with two words only finds names where those words stand next to each other, in that order, with the same spacing. That is the gap. The other filters (idPagamento, IdEmpresa, PagamentoQtde) are equality checks, and they are fine as they are.

What I want is this: split the name text on spaces and, when there is more than one word, add one LIKE condition per word, joined with AND like every other condition. Each word needs its own parameter value. The Pagamento object has only one PagamentoNome property, so it can no longer be the sole parameter source. I will build a Dapper DynamicParameters from the filter object. That keeps every existing @placeholder bound exactly as before, because the constructor takes the object as a template. I then add PagamentoNomeTermo0, PagamentoNomeTermo1 and so on for the words. CreateSearchFilter gets the DynamicParameters as a second argument so that it can register the word values at the point where it writes their placeholders. It is private, so changing its signature touches nothing outside the class. BuscarComFiltros keeps its public signature, so the registration in the bootstrapper and every caller through IPagamentoRepositorio stay valid.

I considered two other ways and rejected both. One is to put the words into the SQL text directly. That would break the file's pattern of binding every value through a placeholder. The other is to add new properties to Pagamento for the extra words, but that would push search concerns into the entity. The per-word condition also keeps the same MySQL-style adjacency, '%' @param '%', that the existing clause uses, so the dialect does not change.

To keep single-word behaviour identical, I only take the per-word path when the split yields more than one word. Otherwise the original clause with @PagamentoNome is emitted unchanged. This matters for inputs like " cartao " with surrounding spaces. Today those spaces become part of the pattern, and if I always used the split words they would silently disappear. A whitespace-only name like "   " splits into zero words, so it also falls back to the old clause and behaves as today. I split with StringSplitOptions.RemoveEmptyEntries so that double spaces between words do not produce empty terms that would match everything. That needs a using for System. Repeated words such as "visa visa" produce two identical conditions, which is harmless.

For example, take IdEmpresa = 3 and PagamentoNome = "cartao credito". The current lines produce " SELECT * FROM pagamento  where pagamento.IdEmpresa = @IdEmpresa AND pagamento.PagamentoNome like '%' @PagamentoNome '%'" with @PagamentoNome = "cartao credito". That finds "cartao credito visa" but not "cartao de credito". With the new lines the text becomes "... where pagamento.IdEmpresa = @IdEmpresa AND pagamento.PagamentoNome like '%' @PagamentoNomeTermo0 '%' AND pagamento.PagamentoNome like '%' @PagamentoNomeTermo1 '%'", with the values "cartao" and "credito", and both names match. With PagamentoNome = "boleto" alone, both versions produce the same single clause bound to @PagamentoNome.

In the multi-word case the template property PagamentoNome is no longer referenced in the SQL. Dapper's DynamicParameters keeps unused template members by default, since RemoveUnused is false, so the command will carry it. That extra unused parameter would be harmless. A null filter still works: the DynamicParameters constructor probably ignores a null template. CreateSearchFilter still returns an empty string for a null filter, so the query still returns every row, as the comment there says. The header comment at the top says Dapper fills each placeholder from the same Pagamento object and that PagamentoNome filters with one LIKE. Both statements become inaccurate, so I will update them to describe the word splitting and the extra parameters.

Tests should check the following. A single word produces the old clause bound to PagamentoNome. Two words in either order both match a name containing both. A name containing only one of the words does not match. Extra spaces between words do not widen the match. Name words combine correctly with IdEmpresa and PagamentoQtde, so the " AND " separators stay right whether the name condition comes first or after an id condition. A null filter still returns everything.

@@ -1,9 +1,12 @@
 /*
  * Searches the pagamento table by example. BuscarComFiltros appends the WHERE text from
- * CreateSearchFilter to a full-table SELECT, and Dapper fills each @placeholder from the same
- * Pagamento object. idPagamento, IdEmpresa and PagamentoQtde filter by equality when above zero.
- * PagamentoNome filters with LIKE when it is neither null nor empty.
+ * CreateSearchFilter to a full-table SELECT, and Dapper fills each @placeholder from a
+ * DynamicParameters built on the same Pagamento object plus one value per name word.
+ * idPagamento, IdEmpresa and PagamentoQtde filter by equality when above zero.
+ * PagamentoNome filters with LIKE when it is neither null nor empty; when it holds several
+ * space-separated words, each word must appear in the name, in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,13 +29,14 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT * FROM pagamento ");
-            var whereClauses = CreateSearchFilter(pagamentoSearchFilter);
+            DynamicParameters parametros = new DynamicParameters(pagamentoSearchFilter);
+            var whereClauses = CreateSearchFilter(pagamentoSearchFilter, parametros);
             sql.Append(whereClauses);
 
-            return Conn.Query<Pagamento>(sql.ToString(), pagamentoSearchFilter, transaction, true);
+            return Conn.Query<Pagamento>(sql.ToString(), parametros, transaction, true);
         }
 
-        private string CreateSearchFilter(Pagamento pagamentoSearchFilter)
+        private string CreateSearchFilter(Pagamento pagamentoSearchFilter, DynamicParameters parametros)
         {
             IList<string> whereClauses = new List<string>();
             string sqlRetorno = string.Empty;
@@ -60,11 +64,29 @@
 
 if (!string.IsNullOrEmpty(pagamentoSearchFilter.PagamentoNome))
 {
+string[] termos = pagamentoSearchFilter.PagamentoNome.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+if (termos.Length > 1)
+{
+// Each word must appear somewhere in the name, in any order.
+for (int i = 0; i < termos.Length; i++)
+{
+if (whereClauses.Count > 0)
+{
+whereClauses.Add(" AND ");
+}
+string nomeParametro = "PagamentoNomeTermo" + i;
+whereClauses.Add("pagamento.PagamentoNome like '%' @" + nomeParametro + " '%'");
+parametros.Add(nomeParametro, termos[i]);
+}
+}
+else
+{
 if (whereClauses.Count > 0)
 {
 whereClauses.Add(" AND ");
 }
 whereClauses.Add("pagamento.PagamentoNome like '%' @PagamentoNome '%'");
+}
 }
 
 if (pagamentoSearchFilter.PagamentoQtde > 0)
